The note duration mapping for bar series sonification offers no settings of its own. Anyone who wants to pick the point property that drives the duration, bound it in milliseconds, or choose the data range it is scaled within has to put raw string keys into CustomFields, with no type checking, completion or documentation. Please offer these four settings as typed, documented options that reach the output as mapTo, min, max and within. Options left unset must stay out of the output, and existing CustomFields use must keep working. Where both supply the same key, the typed option should win.

The class exists to describe how a data value becomes the length of a note, yet its constructor comment admits that it has no typed settings and that only custom fields can reach the output. The constructor creates an empty CustomFields table and nothing else. So the one thing a user comes here to do, configure the mapping, goes through an untyped bag of keys and objects.

That is awkward in a specific way. If I want durations between 40 and 400 milliseconds driven by x, I have to know that the keys are spelled mapTo, min and max, with that casing. Writing "mapto" compiles, lands in the table as a custom field and is probably ignored by the chart without a word. The compiler cannot help, because CustomFields accepts any key and any value.

The settings I want to cover are the ones that define a duration mapping: which point property is read, the shortest and longest duration, and the range of data the scaling is relative to. In the Highcharts options these are mapTo, min, max and within. I leave other mapping keys alone. They remain reachable through CustomFields, and these four answer the questions the class summary raises when it speaks of a data value mapped to a duration in milliseconds.

For the shape, I follow the convention the parent mapping class uses for this very object: a public property paired with a companion whose name ends in _DefaultValue, both assigned in the constructor. ToHashtable then adds a key only when the property differs from its default. I could instead have the new properties write straight into CustomFields, which would need less code in ToHashtable, but then a caller who replaces the CustomFields table would silently lose typed settings made earlier. Keeping them separate avoids that dependence on order.

The types matter for what counts as unset. Min and Max are double? with a null default, so that zero is a real value: Min = 0 differs from null and is written as min 0. A plain double would force me to pick some number as meaning unset, and any pick could collide with a legitimate duration. MapTo and Within are strings, also null by default. An enum for Within would be tighter, but it would need its own type and a conversion to the exact spelling of the option, which is more than this needs. An empty string is not null, so it is written as given; I see no reason to second-guess it.

Take two examples. With CustomFields holding mapTo "x", min 40 and max 400, the present code copies those three entries into the table, and the new code does the same, since all typed options are null and add nothing. With MapTo = "x", Min = 40 and Max = 400 and an empty CustomFields, which cannot be written today at all, the new code yields mapTo "x", min 40 and max 400, with no within entry.

The overlapping case needs a rule. The loop over CustomFields already skips a key that the table contains, so by adding the typed options first I get a clear precedence without touching the loop's logic. If Min is 50 and CustomFields has min 20, the result is min 50. Today the same custom field gives min 20, and it still does as long as Min is left null. The reverse order would make the typed Add throw on a duplicate key, so the order is not just taste, and I put a comment at the check to say what it now protects.

For callers, the parent mapping class constructs this object with no arguments, asks IsDirty and then adds the result of ToHashtable under noteDuration. The constructor signature and the return type stay as they are, so that keeps compiling. A freshly constructed object has four nulls and an empty CustomFields, so it contributes nothing to the table and the parent should still omit the key. IsDirty probably rests on the count of that table, in which case setting a single typed option is enough to make noteDuration appear; that is worth confirming. The comments on the constructor and on ToHashtable both say that custom fields are the only output, so both have to be reworded.

Tests should pin down a few things. A default instance gives an empty table. Each option set alone gives exactly one entry with the right key, including Min = 0. Custom fields alone come through as they do now, unrelated custom fields sit beside typed options, and a clash on min resolves to the typed value without an exception. One check through the parent, with only MapTo set, would confirm that the noteDuration key is written.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Defines which data value should be mapped as the duration of each
-    /// note. The duration is in milliseconds.
+    /// note. The duration is in milliseconds. Mapping options without a typed
+    /// property can be given through CustomFields.
     /// </summary>
     public class PlotOptionsBarSonificationContextTracksMappingNoteDuration: BaseObject
     {
@@ -19,12 +20,40 @@
         Hashtable properties = new Hashtable();
 
         /// <summary>
-        /// Has no typed settings; only custom fields can reach the output.
+        /// Every typed option starts out unset, so it stays out of the output until given a value.
         /// </summary>
         public PlotOptionsBarSonificationContextTracksMappingNoteDuration()
         {
+            MapTo = MapTo_DefaultValue = null;
+            Min = Min_DefaultValue = null;
+            Max = Max_DefaultValue = null;
+            Within = Within_DefaultValue = null;
             CustomFields = new Hashtable();
         }
+
+        /// <summary>
+        /// The point property that drives the note duration, for example "x" or "y".
+        /// </summary>
+        public string MapTo { get; set; }
+        private string MapTo_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The shortest note duration, in milliseconds.
+        /// </summary>
+        public double? Min { get; set; }
+        private double? Min_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The longest note duration, in milliseconds.
+        /// </summary>
+        public double? Max { get; set; }
+        private double? Max_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The data range the mapping is scaled within, for example "series" or "chart".
+        /// </summary>
+        public string Within { get; set; }
+        private string Within_DefaultValue { get; set; }
 
         /// <summary>
         /// A Hashtable containing custom fields that are not yet part of the official Highcharts options.
@@ -32,8 +61,8 @@
         public Hashtable CustomFields { get; set; }
         
         /// <summary>
-        /// Output is only the custom fields, so an empty CustomFields means the parent writes no
-        /// "noteDuration" key.
+        /// Output is the typed options that are set plus the custom fields. With none of either,
+        /// the parent writes no "noteDuration" key.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -44,10 +73,27 @@
             }
 
             
+            if (MapTo != MapTo_DefaultValue)
+            {
+                properties.Add("mapTo", MapTo);
+            }
+            if (Min != Min_DefaultValue)
+            {
+                properties.Add("min", Min);
+            }
+            if (Max != Max_DefaultValue)
+            {
+                properties.Add("max", Max);
+            }
+            if (Within != Within_DefaultValue)
+            {
+                properties.Add("within", Within);
+            }
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
                 {
+                    // A typed option set above wins over a custom field with the same key.
                     if(!properties.ContainsKey(key))
                     {
                         properties.Add(key, CustomFields[key]);
